Avatar initials are worked out every time an avatar without an emoji is drawn, and today the whole name is broken into pieces although only two words can ever contribute. Make this cheaper for long names in session lists, with exactly the same labels as now.

Initials runs Split over the entire name, filters the pieces by whether their first character is a letter or digit, and copies the survivors into an array. After that it reads only words[0] and words[1]. Every later word is a string allocated for nothing. The hub view calls this while building an avatar when there is no emoji, so the cost probably recurs on each render, once per avatar, and grows with the length of the name.

I want to walk the name from the left, cut out a word only when it qualifies, and stop as soon as two are collected. Adding Take(2) to the existing chain looks tempting, but Split does all its work before the filter sees anything, so it would save almost nothing. I could go further and work on spans throughout, but keeping words as a small list leaves the text-element and upper-casing logic alone, and that logic is where the subtle behaviour lives.

Take "Daily standup notes for the release team". At present Split produces seven strings, and the result is "DS". With the scan, only "Daily" and "standup" are cut out, the loop ends, and the result is still "DS". For "-- (draft) fix-login", the empty stretches between separators are skipped and "(draft)" is rejected because it starts with a parenthesis, so "fix" and "login" give "FL" both ways.

The six separators have to stay the same, and the qualifying test has to stay on the first character of each word. Each word must still end at its separator before GetNextTextElement sees it, so that a text element never reaches past the word. A name like "***" collects nothing and must still return "?". Tests should pin those cases, plus a single word such as "main" giving "M", a trailing separator, and a first letter carrying a combining mark.

@@ -73,11 +73,23 @@
             return "?";
         }
 
-        var words = name
-            .Split([' ', '-', '_', '.', ':', '/'], StringSplitOptions.RemoveEmptyEntries)
-            .Where(word => char.IsLetterOrDigit(word[0]))
-            .ToArray();
-        if (words.Length == 0)
+        // Only the first two usable words matter, so the scan stops once it has both.
+        var words = new List<string>(2);
+        int start = 0;
+        while (start < name.Length && words.Count < 2)
+        {
+            int end = start;
+            while (end < name.Length && name[end] is not (' ' or '-' or '_' or '.' or ':' or '/'))
+            {
+                end++;
+            }
+            if (end > start && char.IsLetterOrDigit(name[start]))
+            {
+                words.Add(name[start..end]);
+            }
+            start = end + 1;
+        }
+        if (words.Count == 0)
         {
             return "?";
         }
@@ -85,7 +97,7 @@
         // The first text element of each word keeps combining marks
         // attached to their base glyph.
         string first = StringInfo.GetNextTextElement(words[0]);
-        string second = words.Length > 1 ? StringInfo.GetNextTextElement(words[1]) : "";
+        string second = words.Count > 1 ? StringInfo.GetNextTextElement(words[1]) : "";
         // Upper-casing is culture-sensitive: under tr-TR, "i" becomes "İ".
         return (first + second).ToUpper(CultureInfo.CurrentCulture);
     }
